The command loop can only press, move and release the pointer one step per input line, and each line is handled before a single frame runs. So a gesture that takes time cannot be scripted cleanly. A long press needs a separate down, wait and up, and a real swipe needs a long run of hand-computed drag lines. Scroll lists, sliders and long-press menus therefore cannot be driven the way a finger would drive them.

The console should accept a timed long press at a point and a straight-line swipe between two points over a given time. Both should follow the existing 60-frames-a-second pacing and still stop when the game quits. The startup help and the description of the commands should list them.

Execute splits a command line into words and maps each first word to a single pointer or key action. "down", "drag" and "up" each send one event at the point parsed by Point from words one and two. "tap" sends a Down and an Up in the same call. "wait" runs (int)(float.Parse(words[1]) * 60) frames through Frame, stopping early when Application.HasQuit turns true. The main loop takes at most one line per frame. This means a gesture spread over several lines advances by at least one frame per line, but the timing depends on how quickly lines arrive and is never under the script's control.

The gap is gestures with duration. To hold a point for a second you type down, wait 1 and up, repeating the coordinates. To swipe you have to work out every intermediate point yourself and send one drag line per point. Anything that reads pointer velocity or reacts to a pointer held down over time is awkward to exercise. That covers scroll views, flicks and long-press handlers. Both gestures are compositions of calls the file already makes, so they fit here naturally.

I want two new commands. "hold X Y S" presses at the point, lets S seconds of frames pass, then releases at the same point. "swipe X1 Y1 X2 Y2 S" presses at the first point and moves in a straight line to the second over S seconds, with one drag per frame, then releases. Both are added to the doc comment on Program and to the help line printed at startup, so the list of commands stays truthful in both places.

The frame loop inside "wait" is what both gestures need, so I pull it out. A small Wait(count) runs that many frames and stops when the game quits. A Frames(seconds) helper converts a seconds word with the same (int)(float.Parse(...) * 60) expression that "wait" uses today. "wait" then becomes Wait(Frames(words[1])), which behaves exactly as before: the conversion is the same, the loop still runs only while count is above zero, and it still stops on HasQuit. The parameter is called count and not frames, because a static field named frames already drives the pacing in Frame, and shadowing it would be a trap.

Another route would be to make Frame itself understand pending gestures, queuing drags that the main loop drains. That spreads one command's effect across the loop and lets later input lines interleave with a half-finished swipe. Running the gesture to completion inside Execute, the way "wait" already blocks, keeps each command atomic. I think that is what a script author expects. Input lines read meanwhile simply queue in the BlockingCollection, as they do during a wait.

For "hold" I reuse Point(words) for the position and read the duration from words[3]. For "swipe" I parse the four coordinates as floats and not as Vector2 values. The interpolation then works on plain numbers, x1 + (x2 - x1) * t, and needs nothing from Vector2 beyond its constructor, which the file already uses. Every argument is evaluated before Hold or Swipe is entered. A malformed or short command therefore throws FormatException or IndexOutOfRangeException before any Down is sent, and the existing catch prints "bad command" without leaving the pointer pressed.

In Swipe the sequence is Down at the start point, then one Frame so the press is seen on its own, then for i from 1 to steps a Drag at fraction i / steps followed by a Frame, and finally Up. The last drag lands exactly on the end point because t reaches 1. Up is sent at the last point the pointer reached, not at the requested end. If the game quits mid-swipe, the loop stops early and the release still matches the last drag. Always releasing means no press is ever left pending, even on quit.

Steps is Math.Max(count, 1). A zero, negative or tiny duration still produces one drag to the end point, so "swipe" with S of 0 is a quick flick and not a press and release at the start with no movement. "hold" with S of 0 runs no frames and degenerates to the same Down and Up pair as "tap", which is a reasonable reading. A negative S gives no wait at all, because the loop condition is count > 0.

For an example, take "swipe 0 0 300 0 0.05". Today it prints "unknown command: swipe 0 0 300 0 0.05" and nothing happens. With the new code, Frames gives (int)(0.05 * 60) = 3. The swipe presses at (0, 0), runs a frame, then drags to (100, 0), (200, 0) and (300, 0) with a frame after each, and releases at (300, 0). "hold 160 240 1" is also unknown today. Afterwards it presses at (160, 240), runs 60 frames, and releases at (160, 240).

A short command such as "swipe 0 0 300" hits words[4] and throws IndexOutOfRangeException. The existing filter catches it, so the command prints "bad command: swipe 0 0 300" like any other malformed line. Extra trailing words are ignored, as with the current commands.

Nothing else moves. "down", "drag", "up", "tap", "back", "show" and "quit" keep their code. The unknown-command and bad-command texts are untouched. Frame's pacing is shared, so gestures run at the same 60-a-second rate as everything else and do not drift from the wall clock.

A test should pin down four things. A swipe of three steps sends one Down at the start, exactly three Drags at the evenly spaced points ending on the target, and one Up there. A zero-duration swipe still sends one Drag to the end. "hold" runs 60 frames for one second between matching Down and Up. And "wait 1" still runs 60 frames after the refactor.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// The engine's part for the main scene: loads it, runs frames at 60 a second and reads one command
-/// a line (back, down X Y, drag X Y, up X Y, tap X Y, wait S, show, quit) until Application.Quit or
-/// the end of input.
+/// a line (back, down X Y, drag X Y, up X Y, tap X Y, hold X Y S, swipe X1 Y1 X2 Y2 S, wait S, show,
+/// quit) until Application.Quit or the end of input.
 /// </summary>
 static class Program
 {
@@ -40,7 +40,7 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
-        Console.WriteLine("Main scene loaded. Commands: back, down X Y, drag X Y, up X Y, tap X Y, wait S, show, quit");
+        Console.WriteLine("Main scene loaded. Commands: back, down X Y, drag X Y, up X Y, tap X Y, hold X Y S, swipe X1 Y1 X2 Y2 S, wait S, show, quit");
         while (!Application.HasQuit)
         {
             if (lines.TryTake(out var command)) Execute(command.Trim());
@@ -59,6 +59,15 @@
         if (wait > 0) Thread.Sleep((int)wait);
     }
 
+    /// <summary>Runs the given number of frames, stopping early if the game quits.</summary>
+    static void Wait(int count)
+    {
+        for (; count > 0 && !Application.HasQuit; count--) Frame();
+    }
+
+    /// <summary>The number of frames in the given seconds.</summary>
+    static int Frames(string seconds) => (int)(float.Parse(seconds) * 60);
+
     static void Execute(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -72,9 +81,11 @@
                 case "drag": EventSystem.Drag(Point(words)); break;
                 case "up": EventSystem.Up(Point(words)); break;
                 case "tap": EventSystem.Down(Point(words)); EventSystem.Up(Point(words)); break;
-                case "wait":
-                    for (int i = (int)(float.Parse(words[1]) * 60); i > 0 && !Application.HasQuit; i--) Frame();
+                case "hold": Hold(Point(words), Frames(words[3])); break;
+                case "swipe":
+                    Swipe(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]), Frames(words[5]));
                     break;
+                case "wait": Wait(Frames(words[1])); break;
                 case "show": Show(); break;
                 case "quit": Application.Quit(); break;
                 default: Console.WriteLine("unknown command: " + command); break;
@@ -84,6 +95,34 @@
         {
             Console.WriteLine("bad command: " + command);
         }
+    }
+
+    /// <summary>Presses at the point, keeps it down for the given frames and releases it there.</summary>
+    static void Hold(Vector2 point, int count)
+    {
+        EventSystem.Down(point);
+        Wait(count);
+        EventSystem.Up(point);
+    }
+
+    /// <summary>
+    /// Presses at the first point, moves in a straight line to the second over the given frames with one
+    /// drag a frame (at least one), and releases where the pointer got to.
+    /// </summary>
+    static void Swipe(float x1, float y1, float x2, float y2, int count)
+    {
+        var steps = Math.Max(count, 1);
+        var point = new Vector2(x1, y1);
+        EventSystem.Down(point);
+        Frame();
+        for (int i = 1; i <= steps && !Application.HasQuit; i++)
+        {
+            float t = (float)i / steps;
+            point = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+            EventSystem.Drag(point);
+            Frame();
+        }
+        EventSystem.Up(point);
     }
 
     static bool Visible(GameObject go) =>
